Tapping anywhere outside the RTK popup always runs the back action and hands the close decision to the base page. There is no way to make outside taps harmless, so an accidental tap can abandon the RTK selection. The page needs an option to ignore those taps, and the current behaviour must stay the default.

Today `OnBackgroundClicked` always calls `ModeloApresentacao.BtnVoltar.Execute(null)` and then returns `base.OnBackgroundClicked()`. Every tap outside the popup therefore runs the view model's back action. Even if the base page decided not to close, that action has already run. Nothing on `RTKPopUp` lets the screen say "outside taps mean nothing here". For a selection screen like RTK, a stray touch on the field display can quietly discard what the operator was doing.

I want a per-page switch that can be set from XAML or from code. A plain auto-property would work from code, but a `BindableProperty` is the Xamarin.Forms way to expose a page option. It can be set in markup and bound to the view model if that is ever needed, and it costs nothing extra. It defaults to `true`, so `new RTKPopUp(new RTKPopUpViewModel(bus, md, nc))` keeps working and behaving exactly as now. When the switch is off, `OnBackgroundClicked` returns `false` straight away. It does not touch `BtnVoltar` or the base, so the back action does not run and the popup stays open. When the switch is on, the existing path runs unchanged. I leave `OnBackButtonPressed` alone: the hardware back button is a deliberate gesture, and the risk of accidental dismissal is with outside taps.

Some examples. With the default (`true`), a tap outside executes `BtnVoltar` and returns whatever the base returns, the same as today. With the option set to `false`, the same tap executes nothing and returns `false`, so the popup remains open. The back button still executes `BtnVoltar` in both cases. The option is read on each tap, so changing it while the popup is shown takes effect on the next tap.

The existing comment in `OnBackgroundClicked` still holds for the enabled path. I add a short comment explaining the early return. A test should pin three things. The property defaults to `true`. With the default, a background click executes the view model's back command. With the option `false`, a background click does not execute it and the override returns `false`.

@@ -31,6 +31,21 @@
         public RTKPopUpViewModel ModeloApresentacao { get; }
 
         /// <summary>
+        /// Propriedade vinculável que indica se um toque fora da tela deve fechá-la
+        /// </summary>
+        public static readonly BindableProperty FecharAoClicarForaProperty =
+            BindableProperty.Create(nameof(FecharAoClicarFora), typeof(bool), typeof(RTKPopUp), true);
+
+        /// <summary>
+        /// Indica se um toque fora da tela executa a ação de voltar e fecha a tela
+        /// </summary>
+        public bool FecharAoClicarFora
+        {
+            get => (bool)GetValue(FecharAoClicarForaProperty);
+            set => SetValue(FecharAoClicarForaProperty, value);
+        }
+
+        /// <summary>
         /// Título da tela
         /// </summary>
         string PresenterHandle.Title => base.Title;
@@ -57,6 +72,11 @@
         /// </summary>
         protected override bool OnBackgroundClicked()
         {
+            // When the option is off, a tap outside is ignored: the back action does not run
+            // and the popup stays open.
+            if (!FecharAoClicarFora)
+                return false;
+
             // A tap outside the popup runs the same back action as the back button. The base
             // return value still decides whether the popup closes.
             ModeloApresentacao.BtnVoltar.Execute(null);
